The shift report names each tender in two places, once for money collected on bills and once for money refunded, each with its own copy of the English-or-local-word choice. If one copy changes, the two lists could name the same tender differently. The naming should be defined once.

In ForShiftReport, the loops over r.Collected and r.Refunded both build a Pair row per tender. Both pick the label with the same expression: Fmt.Tender on an English report, otherwise the receipt word from ReceiptText.Tender. The comment explaining that choice sits above the first loop only. A reader of the refunded loop has to notice that it repeats the rule. Anyone adjusting the wording for one list, for example to treat a new tender or language specially, could easily miss the other copy. The Z report would then show "Cash" collected and a different word refunded for the same drawer money.

I want one local function in ForShiftReport that takes the tender and returns its printed name. Both loops will call it. A local function fits because the method already uses one, the signed Line helper for the drawer reconciliation. It also captures w without extra parameters. A private static helper next to ItemRows would need the word set passed in and would suggest that other documents share the rule. They do not. ForSale and ForReturn always use the receipt word, so the English special case belongs only to reports. The parameter type is TenderDto, the type that ReceiptText.Tender already accepts from sale payments and RefundTender. The report's tender totals probably carry the same type, and the compiler will confirm that.

Nothing printed changes. With an English report, a cash collection of 1,200 still prints Fmt.Tender's name against 1,200.00. A cash refund of 300 still prints the same name against -300.00. With an Urdu report both rows still use the receipt word for cash. The minus prefix on refunds and the Bold headings stay where they are. The explanatory comment moves onto the function so it covers both uses.

A test should build a shift report with one collected and one refunded tender of the same kind. It should check that both rows carry the same label in English and in a non-English report language. This pins the two lists together.

@@ -490,10 +490,12 @@
             Emphasis.Bold));
         // English reports use Fmt.Tender for tender names; other languages use the receipt word
         // for that tender.
+        // Collected and refunded tenders are named the same way.
+        string TenderName(TenderDto tender) =>
+            w.IsEnglish ? Fmt.Tender(tender) : w[ReceiptText.Tender(tender)];
+
         foreach (var t in r.Collected)
-            rows.Add(new ReceiptRow(RowKind.Pair,
-                w.IsEnglish ? Fmt.Tender(t.Tender) : w[ReceiptText.Tender(t.Tender)],
-                Fmt.Money(t.Amount),
+            rows.Add(new ReceiptRow(RowKind.Pair, TenderName(t.Tender), Fmt.Money(t.Amount),
                 string.Empty, Emphasis.None));
         if (r.Refunded.Count > 0)
         {
@@ -502,8 +504,7 @@
                 w[r.VoidsCount > 0 ? ReportText.RefundedOnReturnsAndVoidsCaps : ReportText.RefundedOnReturnsCaps],
                 string.Empty, string.Empty, Emphasis.Bold));
             foreach (var t in r.Refunded)
-                rows.Add(new ReceiptRow(RowKind.Pair,
-                    w.IsEnglish ? Fmt.Tender(t.Tender) : w[ReceiptText.Tender(t.Tender)],
+                rows.Add(new ReceiptRow(RowKind.Pair, TenderName(t.Tender),
                     "-" + Fmt.Money(t.Amount), string.Empty, Emphasis.None));
         }
 
